In the ordering helpers for `BaseChildComponent` arrays (`OrderByField`, `OrderByProperty`, `ThenByField`, `ThenByProperty`), each method spells out how to read a sort key twice, once for ascending and once for descending. The rule for components without `Data` is therefore repeated in both branches of every method, and a correction to one direction can easily miss the other. Please simplify the four methods so that each states its key once and both directions are bound to use it. Signatures, resulting order, treatment of null `Data` and lazy evaluation must stay as they are.

All four helpers have the same shape. Each declares a `result`, tests `inDir` against `ESortDirection.Asc`, and in either branch builds an ordering from a lambda that gives 0 when `x.Data` is null and otherwise reads the member from `x.Data`. Within one method the two lambdas are identical text; only the LINQ operator differs. The ascending branch also goes through a `tmp` variable that is assigned straight to `result` and serves no purpose.

The weakness is that the key expression is the part that carries meaning, and it exists twice per method, eight times in all. Ascending and descending are supposed to be mirror images over the same key, yet nothing enforces that. If someone changed the fallback for null `Data` in the `OrderByDescending` line only, empty components would move to a different place relative to the others depending on the direction, and the code would still compile and look reasonable.

I want each method to hold its key in one local, a `Func<T, object>`, and then choose the operator with a conditional on `inDir`. The explicit delegate type is needed because a lambda cannot be assigned to `var`. It also matches what happens today: the conditional inside the lambda mixes an int 0 with the object returned by `GetValue`, so its type is already object, and the key type inferred for `OrderBy` and the others is object. The same default comparer is therefore used, and the 0 is still boxed.

I considered going further and folding the field and property versions together behind a shared helper that takes a reader delegate. `FieldInfo.GetValue` takes just the target, while the property version passes null for the index arguments, so the common ground would be yet another delegate plus one helper for the first key and one for tie-breakers. That is more indirection than these short methods deserve. With the key named once, each method comes down to two statements, and the remaining difference between field and property is exactly the line a reader needs to see.

Take three components whose `Data` objects have an int member with the values 3 and -2, and one component with null `Data`, in the order 3, null, -2. Through `OrderByField` with `Asc`, the present ascending lambda yields the keys 3, 0 and -2, so the result is -2, null, 3. With `Desc` the second copy of the lambda yields the same keys and the result is 3, null, -2. With the single key local the keys are again 3, 0 and -2, fed to `OrderBy` or `OrderByDescending`, and both results come out the same.

A few edges need to hold. Any `inDir` other than `Asc` currently lands in the else branch, and the conditional sends it to the descending operator just the same. Evaluation stays deferred, since creating the delegate reads nothing and the member is only read when the ordering is enumerated. A null `Data` mixed with members that are not ints, strings for instance, still compares a boxed int with a string and fails during enumeration. That is existing behaviour, and changing it would be a separate decision about what the fallback ought to be, so I leave it alone.

The tie-breakers work the same way. `ThenByField` and `ThenByProperty` extend an ordering that already exists, and each takes its own `inDir`, so a descending first key followed by an ascending second one must remain possible. Since each call builds its own delegate from its own parameters, chained calls cannot pick up each other's member. Names, parameters, return types and the `BaseChildComponent` constraint do not move, so any caller compiles as before.

A test should run each of the four methods in both directions over a small array containing a null `Data`, a negative value and a positive one, and check the full order. It should also chain a descending first key with an ascending tie-breaker over two elements that are equal on the first, and confirm that elements equal on every key keep their input order, which LINQ's stable ordering guarantees in either direction.

@@ -248,17 +248,8 @@
     /// </summary>
     public static IOrderedEnumerable<T> OrderByField<T>(T[] inDatas, FieldInfo inField, ESortDirection inDir) where T : BaseChildComponent
     {
-        IOrderedEnumerable<T> result;
-        if (inDir == ESortDirection.Asc)
-        {
-            var tmp = inDatas.OrderBy(x => x.Data == null ? 0 : inField.GetValue(x.Data));
-            result = tmp;
-        }
-        else
-        {
-            result = inDatas.OrderByDescending(x => x.Data == null ? 0 : inField.GetValue(x.Data));
-        }
-        return result;
+        Func<T, object> key = x => x.Data == null ? 0 : inField.GetValue(x.Data);
+        return inDir == ESortDirection.Asc ? inDatas.OrderBy(key) : inDatas.OrderByDescending(key);
     }
 
     /// <summary>
@@ -266,17 +257,8 @@
     /// </summary>
     public static IOrderedEnumerable<T> OrderByProperty<T>(T[] inDatas, PropertyInfo inProperty, ESortDirection inDir) where T : BaseChildComponent
     {
-        IOrderedEnumerable<T> result;
-        if (inDir == ESortDirection.Asc)
-        {
-            var tmp = inDatas.OrderBy(x => x.Data == null ? 0 : inProperty.GetValue(x.Data, null));
-            result = tmp;
-        }
-        else
-        {
-            result = inDatas.OrderByDescending(x => x.Data == null ? 0 : inProperty.GetValue(x.Data, null));
-        }
-        return result;
+        Func<T, object> key = x => x.Data == null ? 0 : inProperty.GetValue(x.Data, null);
+        return inDir == ESortDirection.Asc ? inDatas.OrderBy(key) : inDatas.OrderByDescending(key);
     }
 
     /// <summary>
@@ -285,32 +267,14 @@
     /// </summary>
     public static IOrderedEnumerable<T> ThenByField<T>(IOrderedEnumerable<T> inDatas, FieldInfo inField, ESortDirection inDir) where T : BaseChildComponent
     {
-        IOrderedEnumerable<T> result;
-        if (inDir == ESortDirection.Asc)
-        {
-            var tmp = inDatas.ThenBy(x => x.Data == null ? 0 : inField.GetValue(x.Data));
-            result = tmp;
-        }
-        else
-        {
-            result = inDatas.ThenByDescending(x => x.Data == null ? 0 : inField.GetValue(x.Data));
-        }
-        return result;
+        Func<T, object> key = x => x.Data == null ? 0 : inField.GetValue(x.Data);
+        return inDir == ESortDirection.Asc ? inDatas.ThenBy(key) : inDatas.ThenByDescending(key);
     }
 
     public static IOrderedEnumerable<T> ThenByProperty<T>(IOrderedEnumerable<T> inDatas, PropertyInfo inProperty, ESortDirection inDir) where T : BaseChildComponent
     {
-        IOrderedEnumerable<T> result;
-        if (inDir == ESortDirection.Asc)
-        {
-            var tmp = inDatas.ThenBy(x => x.Data == null ? 0 : inProperty.GetValue(x.Data, null));
-            result = tmp;
-        }
-        else
-        {
-            result = inDatas.ThenByDescending(x => x.Data == null ? 0 : inProperty.GetValue(x.Data, null));
-        }
-        return result;
+        Func<T, object> key = x => x.Data == null ? 0 : inProperty.GetValue(x.Data, null);
+        return inDir == ESortDirection.Asc ? inDatas.ThenBy(key) : inDatas.ThenByDescending(key);
     }
 }
 
